Distortion and TCA coefficients interpolated between calibrated focal lengths come out wrong when those focal lengths are unevenly spaced. The curve ignores how far away the outer neighbours are, so one distant calibration can push the answer outside the two values it should lie between, even when the calibration data follows a straight line. Interpolated results should respect the real gaps in focal length, so that straight-line data stays on its line. Evenly spaced calibrations, and requests with only one calibration on each side, should keep giving today's results.

Both interpolating queries end the same way. They have up to four calibrations, two above the requested focal length and two below, and they run `CatmullRomSpline` once per coefficient: five times for distortion and six times for TCA. Only the two inner calibrations contribute their focal lengths, through `t`. The outer two contribute coefficient values and nothing else, so the spline has no idea how far away they are.

That matters because of how the tangents are formed. At the upper inner point the slope is `(c - a) * 0.5`, and at the lower one it is `(d - b) * 0.5`. The factor of one half is right only when the outer calibration is exactly as far from its inner neighbour as the two inner ones are from each other. Lens calibrations are probably seldom spaced like that, because people measure at the focal lengths marked on the barrel, and those gaps widen towards the long end.

A concrete case shows the damage. Take calibrations at 200, 70 and 60 mm with a coefficient of 0.02, 0.007 and 0.006, which is exactly the focal length divided by ten thousand, and ask for 65 mm. `t` is 0.5. The upper tangent is (0.006 - 0.02) * 0.5 = -0.007, and the lower one, with no fourth calibration, is 0.006 - 0.007 = -0.001. The sum is 0.0035 - 0.000875 + 0.003 + 0.000125 = 0.00575. That is below both inner values, although the data is a straight line and the only sensible answer is 0.0065.

`RealFocal` goes through the same function, which makes the effect easy to picture. If the real focal lengths in that example equalled the nominal ones, a request for 65 mm would come back with a real focal length of 57.5 mm, shorter than either calibration around it.

The cure is to scale each tangent by the actual gaps. The curve is expressed in `t`, which covers the inner span once, so the slope between the outer calibration and the far inner one has to be multiplied by the inner span divided by the distance it was measured over. For the example the upper scale is (60 - 70) / (60 - 200) = 1/14, the tangent becomes -0.014 / 14 = -0.001, and the two tangent terms cancel. The result is 0.0035 + 0.003 = 0.0065, on the line.

With even spacing that scale is one half, so the formula reduces to the present one. Calibrations at 80, 70, 60 and 50 mm with values 0.064, 0.049, 0.036 and 0.025 give 0.04225 at 65 mm under the present lines: tangents of -0.014 and -0.012 around a midpoint of 0.0425. The new scales are -10 / -20 on both sides, so the tangents and the answer are the same. I want to keep the Hermite expression in its present form too, so that this equality is not blurred by reordering the arithmetic.

I considered giving `CatmullRomSpline` four more parameters for the focal lengths. That would work, but each of the eleven calls would then repeat the same four focal arguments next to its own four values, with the null handling doubled. Everything derived from the focal lengths is identical for all coefficients of one query. So I prefer a small private type, `FocalSpline`, that takes the four slots and the requested focal length once, works out `t` and the two scales, and is then evaluated with a selector for each coefficient.

Plain linear interpolation would also put straight-line data back on its line, and it would be shorter. But it would change the evenly spaced case, where the curve does its job and follows the bend in the data, as the 0.04225 example shows against a linear 0.0425. The fault lies in the tangents and not in the choice of a cubic, so the cubic stays.

The new type has to work for two calibration classes. I make it generic over `LensCalib` and pass the focal length in as a selector, so that it does not depend on what the base class exposes. The coefficients are read with selectors as well, which reduces each call site to one line per coefficient and keeps the order in which the properties are assigned today.

Missing outer neighbours need care. At present they are passed as `double.MaxValue`, and the spline compares against that value to fall back to `c - b`. The present comment admits that a real coefficient with that value would count as missing. Once the spline holds the calibrations themselves, an empty slot is simply null, so the marker goes away and the fallback tangent stays `c - b`. With both outer slots empty, values of 0.01 and 0.03 still give 0.02 at the halfway point.

Division by zero is the other risk I check. The span runs from the nearest calibration above the request to the nearest below, so it is negative and never zero. The upper scale divides by the distance from the outer upper calibration to the lower inner one, which is at least as long as the span, and the lower scale mirrors that. Both scales therefore lie above zero and do not exceed one. If two records for the same focal length end up in an inner and an outer slot, which is probably possible, the scale is exactly one and the result is still finite.

Nothing changes for a caller except the numbers. The signatures of `InterpolateDistortion` and `TryGetTCA` stay as they are, and the steps ahead of the spline, which the comment in `TryGetTCA` lists as the set selection, model filter, exact match and one-sided fallback, are not involved. Corrections for lenses with unevenly spaced calibrations do shift, and that is the point. Anyone comparing corrected images with stored references should expect small differences there.

Several comments describe the old behaviour and have to follow. The overview at the top of the file mentions the spline without its spacing, the distortion comment explains the `double.MaxValue` placeholders, and the comment opening `TryGetTCA` speaks of a separate spline for each coefficient. I also want the summary of `InterpolateDistortion` to say that the spacing counts, because it is the first thing a reader of that method sees.

Tests should pin down four things for distortion, and the same for TCA. Straight-line data at 200, 70 and 60 mm must return 0.0065 at 65 mm, and a mirrored set with the distant calibration on the short side must stay on its line as well. Evenly spaced data at 80, 70, 60 and 50 mm must keep returning 0.04225. Two calibrations alone must keep giving the midpoint halfway between them. Finally, a request just beside an inner calibration should come out close to that calibration's own value, which shows that the curve still passes through both inner points.

@@ -6,7 +6,8 @@
  * factor and records the focal range its entries span. Each query first picks the best-matching
  * set by crop ratio. It then returns an exact calibration or blends neighbours: vignetting by
  * inverse-distance weighting over focal, aperture and distance, and distortion and TCA by a
- * Catmull-Rom spline across the nearest focal lengths on each side.
+ * Catmull-Rom spline across the nearest focal lengths on each side, whose slopes allow for uneven
+ * gaps between those focal lengths.
  */
 using Telranix.SolneVo.Imaging.Lensfun;
 using Newtonsoft.Json.Linq;
@@ -824,7 +825,8 @@
         }
         
         /// <summary>
-        /// Interpolate distortion values for the targeted params.
+        /// Interpolate distortion values for the targeted params. Between calibrations, each
+        /// neighbour counts according to its real distance in focal length.
         /// </summary>
         /// <param name="crop">target crop factor</param>
         /// <param name="focal">target focal</param>
@@ -919,88 +921,115 @@
             }
 
             /* perform a spline interpolation */
-            var t = (focal - distortionsList[1].FocalLength) / (distortionsList[2].FocalLength - distortionsList[1].FocalLength);
-
-            // t runs from 0 at slot 1 (nearest above) to 1 at slot 2 (nearest below); a request of
-            // 35 mm between 50 and 24 mm gives t = (35 - 50) / (24 - 50) ≈ 0.58. Missing outer
-            // neighbours are passed as double.MaxValue, so the spline uses a one-sided tangent.
-            res.RealFocal = CatmullRomSpline(
-                distortionsList[0]?.RealFocal ?? double.MaxValue,
-                distortionsList[1].RealFocal,
-                distortionsList[2].RealFocal,
-                distortionsList[3]?.RealFocal ?? double.MaxValue,
-                t);
-
-            res.A = CatmullRomSpline(
-                distortionsList[0]?.A ?? double.MaxValue, 
-                distortionsList[1].A, 
-                distortionsList[2].A,
-                distortionsList[3]?.A ?? double.MaxValue,
-                t);
-
-            res.B = CatmullRomSpline(
-                distortionsList[0]?.B ?? double.MaxValue, 
-                distortionsList[1].B, 
-                distortionsList[2].B,
-                distortionsList[3]?.B ?? double.MaxValue,
-                t);
-
-            res.C = CatmullRomSpline(
-                distortionsList[0]?.C ?? double.MaxValue, 
-                distortionsList[1].C, 
-                distortionsList[2].C,
-                distortionsList[3]?.C ?? double.MaxValue,
-                t);
-
-            res.K1 = CatmullRomSpline(
-                distortionsList[0]?.K1 ?? double.MaxValue,
-                distortionsList[1].K1,
-                distortionsList[2].K1,
-                distortionsList[3]?.K1 ?? double.MaxValue,
-                t);
+            // The spline runs from slot 1 (nearest above) to slot 2 (nearest below). Slots 0 and 3
+            // may be empty, in which case the slope on that side comes from the inner pair alone.
+            var spline = new FocalSpline<LensCalibDistortion>(distortionsList, x => x.FocalLength, focal);
+
+            res.RealFocal = spline.Evaluate(x => x.RealFocal);
+            res.A = spline.Evaluate(x => x.A);
+            res.B = spline.Evaluate(x => x.B);
+            res.C = spline.Evaluate(x => x.C);
+            res.K1 = spline.Evaluate(x => x.K1);
 
             return true;
        }
 
         /// <summary>
-        /// Cubic Hermite interpolation from b at t = 0 to c at t = 1, with tangents (c - a) / 2 at
-        /// b and (d - b) / 2 at c. double.MaxValue marks a missing neighbour and swaps that tangent
-        /// for c - b, so a real coefficient equal to double.MaxValue counts as missing. With both
-        /// neighbours missing, b = 0.01, c = 0.03 and t = 0.5, the terms are 0.005 + 0.0025 + 0.015
-        /// - 0.0025 = 0.02, the linear midpoint.
-        /// </summary>
-        private double CatmullRomSpline(double a, double b, double c, double d, double t)
-        {
-            /* use catmull-rom hermitian spline */
-            var t2 = t * t;
-            var t3 = t2 * t;
-
-            double ca;
-            if (a == double.MaxValue)
-            {
-                ca = c - b;
-            }
-            else
-            {
-                ca = (c - a) * 0.5;
-            }
-
-            double dc;
-            if (d == double.MaxValue)
-            {
-                dc = c - b;
-            }
-            else
-            {
-                dc = (d - b) * 0.5;
-            }
-
-            // Hermite basis: at t = 0 only the b weight is 1 and at t = 1 only the c weight is 1,
-            // so the curve passes through both inner points.
-            return (2.0f * t3 - 3.0f * t2 + 1.0f) * b +
-                   (t3 - 2.0f * t2 + t) * ca +
-                   (-2.0f * t3 + 3.0f * t2) * c +
-                   (t3 - t2) * dc;
+        /// Cubic Hermite curve over focal length, from the nearest calibration above the request at
+        /// t = 0 to the nearest below at t = 1. The slope at each end is measured across the
+        /// neighbours on both sides of it and scaled by their real gaps, so coefficients that lie
+        /// on a straight line over focal length stay on it however unevenly the calibrations are
+        /// spaced. One instance serves every coefficient of a query, because the position and the
+        /// slope scales depend on the focal lengths only.
+        /// </summary>
+        private sealed class FocalSpline<T> where T : LensCalib
+        {
+            private readonly T outerAbove;
+            private readonly T above;
+            private readonly T below;
+            private readonly T outerBelow;
+
+            /// <summary>
+            /// Position of the request between above (0) and below (1).
+            /// </summary>
+            private readonly double t;
+
+            /// <summary>
+            /// Inner gap divided by the gap the slope is measured over. Evenly spaced calibrations
+            /// give 0.5, the classic Catmull-Rom factor; a distant outer neighbour gives less.
+            /// Unused when the outer neighbour is missing.
+            /// </summary>
+            private readonly double aboveScale;
+            private readonly double belowScale;
+
+            /// <summary>
+            /// Takes the four slots in the order InsertClosest fills them. Slots 1 and 2 must be
+            /// set and lie on opposite sides of focal; slots 0 and 3 may be null.
+            /// </summary>
+            public FocalSpline(T[] neighbours, Func<T, double> focalOf, double focal)
+            {
+                outerAbove = neighbours[0];
+                above = neighbours[1];
+                below = neighbours[2];
+                outerBelow = neighbours[3];
+
+                // A request of 35 mm between 50 and 24 mm gives t = (35 - 50) / (24 - 50) ≈ 0.58.
+                var start = focalOf(above);
+                var end = focalOf(below);
+                var span = end - start;
+                t = (focal - start) / span;
+
+                // With calibrations at 200, 70 and 60 mm, aboveScale is (60 - 70) / (60 - 200),
+                // about 0.07, so the far 200 mm entry cannot bend the short inner gap.
+                if (outerAbove != null)
+                {
+                    aboveScale = span / (end - focalOf(outerAbove));
+                }
+                if (outerBelow != null)
+                {
+                    belowScale = span / (focalOf(outerBelow) - start);
+                }
+            }
+
+            /// <summary>
+            /// Interpolates one coefficient. A missing outer neighbour swaps the slope on its side
+            /// for c - b; with both missing, b = 0.01, c = 0.03 and t = 0.5, the result is 0.02,
+            /// the linear midpoint.
+            /// </summary>
+            public double Evaluate(Func<T, double> coefficient)
+            {
+                var b = coefficient(above);
+                var c = coefficient(below);
+
+                double ca;
+                if (outerAbove == null)
+                {
+                    ca = c - b;
+                }
+                else
+                {
+                    ca = (c - coefficient(outerAbove)) * aboveScale;
+                }
+
+                double dc;
+                if (outerBelow == null)
+                {
+                    dc = c - b;
+                }
+                else
+                {
+                    dc = (coefficient(outerBelow) - b) * belowScale;
+                }
+
+                // Hermite basis: at t = 0 only the b weight is 1 and at t = 1 only the c weight is
+                // 1, so the curve passes through both inner points.
+                var t2 = t * t;
+                var t3 = t2 * t;
+                return (2.0f * t3 - 3.0f * t2 + 1.0f) * b +
+                       (t3 - 2.0f * t2 + t) * ca +
+                       (-2.0f * t3 + 3.0f * t2) * c +
+                       (t3 - t2) * dc;
+            }
         }
 
         /// <summary>
@@ -1013,7 +1042,8 @@
         {       
             // Follows the same steps as InterpolateDistortion: set selection by crop factor, model
             // filtering, exact-match return, nearest-above and nearest-below search, one-sided
-            // fallback, then a spline on each of the six TCA coefficients.
+            // fallback, then one spline over the focal lengths found, evaluated for each of the six
+            // TCA coefficients.
             if (!TryGetClosestCalibSet(crop, out LensCalibrationSet set) || !set.HasTCA())
             {
                 res = null;
@@ -1097,51 +1127,16 @@
             }
 
             /* perform a spline interpolation */
-            var t = (focal - tcaList[1].FocalLength) / (tcaList[2].FocalLength - tcaList[1].FocalLength);
-
-            // As for distortion, t is 0 at the nearest calibration above the request and 1 at the
-            // nearest below.
-            res.BB = CatmullRomSpline(
-                tcaList[0]?.BB ?? double.MaxValue,
-                tcaList[1].BB,
-                tcaList[2].BB,
-                tcaList[3]?.BB ?? double.MaxValue,
-                t);
-
-            res.BR = CatmullRomSpline(
-                tcaList[0]?.BR ?? double.MaxValue,
-                tcaList[1].BR,
-                tcaList[2].BR,
-                tcaList[3]?.BR ?? double.MaxValue,
-                t);
-
-            res.CB = CatmullRomSpline(
-                tcaList[0]?.CB ?? double.MaxValue,
-                tcaList[1].CB,
-                tcaList[2].CB,
-                tcaList[3]?.CB ?? double.MaxValue,
-                t);
-
-            res.CR = CatmullRomSpline(
-                tcaList[0]?.CR ?? double.MaxValue,
-                tcaList[1].CR,
-                tcaList[2].CR,
-                tcaList[3]?.CR ?? double.MaxValue,
-                t);
-
-            res.VB = CatmullRomSpline(
-                tcaList[0]?.VB ?? double.MaxValue,
-                tcaList[1].VB,
-                tcaList[2].VB,
-                tcaList[3]?.VB ?? double.MaxValue,
-                t);
-
-            res.VR = CatmullRomSpline(
-                tcaList[0]?.VR ?? double.MaxValue,
-                tcaList[1].VR,
-                tcaList[2].VR,
-                tcaList[3]?.VR ?? double.MaxValue,
-                t);
+            // As for distortion, the spline runs from the nearest calibration above the request to
+            // the nearest below.
+            var spline = new FocalSpline<LensCalibTCA>(tcaList, x => x.FocalLength, focal);
+
+            res.BB = spline.Evaluate(x => x.BB);
+            res.BR = spline.Evaluate(x => x.BR);
+            res.CB = spline.Evaluate(x => x.CB);
+            res.CR = spline.Evaluate(x => x.CR);
+            res.VB = spline.Evaluate(x => x.VB);
+            res.VR = spline.Evaluate(x => x.VR);
 
             return true;
         }
